The piggy bank trait carries a vault's stored amount across floor changes and overworld doors, yet it writes nothing to the log while doing so. If a player's vault comes back empty, comes back twice or never returns, there is no way to tell which step went wrong. Make the console tell that story for each trait instance: what is stored, when a respawn begins, what is restored and what is taken out on removal. Situations where a stored amount is stranded or a vault is lost track of should stand out as warnings. Gameplay behaviour must stay as it is.

The trait keeps a player's amount alive in `_savedResourceAmount` while the vault itself is gone. A transition stores the number, a ready signal leads to `RespawnVault`, and `SpawnPiggyAsync` waits 0.6 seconds before it gets a new vault. Each of these steps can end early or overlap with another, and none of them says anything. When the amount goes missing, the only evidence is an empty vault or no vault at all.

The quietest failure is a cancelled wait. `UniTask.WaitForSeconds` takes `TraitCancellationToken`, and the task is started with `Forget()`. By default UniTask does not report an `OperationCanceledException` from a forgotten task, so a respawn cancelled halfway through leaves no trace even when an amount was waiting to go back. I want a warning there, but only when `_savedResourceAmount` is above zero, because cancelling an empty spawn costs nobody anything. The catch has to rethrow, so the rest of the method is still skipped exactly as the existing comment about cancellation says.

The second quiet case is in `OnCmdRemove`. If `_vault` is null it returns at once, before the part that takes out the remaining amount. That is harmless when nothing is stored, but between a transition and its respawn the amount lives only in `_savedResourceAmount`. Suppose a floor change stores 40 and the trait is removed before the new vault appears. Today the method returns silently and the 40 is not handed to anyone. With the new lines the return is the same, but a warning first says that 40 was waiting for a respawn and was not taken out.

Whether that 40 ought to be paid out is a gameplay decision, and I leave it alone. The same goes for the third case, where `SpawnPiggyAsync` assigns `_vault` without looking at what is already there. Two waits can overlap: the first spawn may still be in its 0.6 seconds when a transition and a ready signal start another. Both then finish, and the later one overwrites the reference to the earlier vault. A warning just before the assignment, with the amount in the vault about to be forgotten, makes a duplicate explainable without changing which vault wins.

For the ordinary path I want plain log entries that can be read in sequence. Take a vault holding 25 when the floor changes, on an instance whose `netId` is 17. Today the console shows nothing from this trait. Afterwards it reads "[PiggyBank 17] floor change: storing 25 and removing the vault.", then that the ready signal was received with 25 to restore, then that a vault was spawned, restoring 25. If the sequence stops after the first entry, the ready signal never arrived; if it stops after the second, the wait or the spawn is at fault.

The door and floor handlers need the same entry, so they share one helper, `LogTransition`, which takes the name of the transition. It has to run after the server check and before the `_vault != null` block, because that block is where the amount is read and the reference is then cleared. Calling it later would always find no vault. It only reads state, so calling it first cannot disturb the order that the comment in the door handler insists on.

When there is no vault at a transition, I log the amount already stored instead of warning. One transition may well follow another before a respawn, or arrive during the first 0.6 seconds, and neither is a fault in itself. A warning there would teach people to ignore the ones that matter. The number is still useful: seeing "0 already stored" where a player expected 40 points to an earlier step.

`SubscribeToFloorChange` also gives up silently when `Underworld.Instance` is null. That is probably normal for a trait gained in the overworld, so it gets a plain entry too. It matters because that call then makes no floor subscription, and a vault that ignores floor changes is otherwise hard to explain.

Several players may carry the trait at once, so each entry starts with the `netId` of its instance. The class already declares a `ClientRpc`, which Mirror only allows on a `NetworkBehaviour`, so the id is available, and unlike anything read through `Player` it does not depend on the player still being there. I use Unity's `Debug` directly, since `UnityEngine` is already in use here and nothing in these lines suggests a project logger. The entries come only on apply, transitions, spawns and removal, never per frame, so I see no need for a switch to turn them off.

A test should pin down the silent cases: removal with no vault and 40 stored gives one warning naming 40, and removal with nothing stored gives none. Cancelling the respawn wait with an amount stored should warn and still create neither effect nor vault. If removal is also what cancels that wait, both warnings can appear for the same amount; I accept that, because they describe two different facts and each can also occur alone.

@@ -41,7 +41,10 @@
         private void SubscribeToFloorChange()
         {
             if (Underworld.Instance == null)
-                return;
+            {
+                Debug.Log($"{LogPrefix} no Underworld instance on apply, floor changes are not followed.");
+                return;
+            }
 
             _floorSubscription?.Dispose();
             // Skip(1) drops the first value the floor stream emits, so only later floor changes
@@ -60,6 +63,8 @@
         {
             if (!NetworkServer.active)
                 return;
+
+            LogTransition("overworld door");
 
             if (_vault != null)
             {
@@ -85,10 +90,32 @@
             NetworkSingleton<EffectManager>.Instance.CreateEffect(_spawnEffectPrefab.Value, Player.transform.position);
         }
 
+        /// <summary>
+        /// Starts every log entry, so that the vaults of several players can be told apart.
+        /// </summary>
+        private string LogPrefix => $"[PiggyBank {netId}]";
+
+        /// <summary>
+        /// Logs the amount at stake in a transition. Must run before the vault reference is cleared.
+        /// </summary>
+        private void LogTransition(string transition)
+        {
+            if (_vault != null)
+            {
+                Debug.Log($"{LogPrefix} {transition}: storing {_vault.ResourceAmount.Value} and removing the vault.");
+                return;
+            }
+
+            // Not a warning: the vault may still be waiting to spawn or respawn.
+            Debug.Log($"{LogPrefix} {transition}: no vault to remove, {_savedResourceAmount} already stored.");
+        }
+
         private void OnFloorChanged()
         {
             if (!NetworkServer.active)
                 return;
+
+            LogTransition("floor change");
 
             if (_vault != null)
             {
@@ -107,6 +134,7 @@
             if (Underworld.Instance != null)
                 Underworld.Instance.FloorReadyEvent -= RespawnVault;
             MapProductionDirector.OnMapReady -= RespawnVault;
+            Debug.Log($"{LogPrefix} ready signal received, respawning the vault with {_savedResourceAmount} to restore.");
             SpawnPiggyAsync().Forget();
         }
 
@@ -114,14 +142,31 @@
         {
             // The 0.6 s wait uses the trait's cancellation token, so a cancellation during the
             // wait skips the spawn.
-            await UniTask.WaitForSeconds(0.6f, cancellationToken: TraitCancellationToken);
+            try
+            {
+                await UniTask.WaitForSeconds(0.6f, cancellationToken: TraitCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Forget() swallows cancellations by default, so a stranded amount is reported here.
+                if (_savedResourceAmount > 0)
+                    Debug.LogWarning($"{LogPrefix} spawn cancelled while {_savedResourceAmount} was waiting to be restored.");
+                throw;
+            }
+
             // The effect is created before the server check, so it runs wherever this method runs;
             // only the vault spawn is server-only.
             NetworkSingleton<EffectManager>.Instance.CreateEffect(_spawnEffectPrefab.Value, Player.transform.position);
             if (!NetworkServer.active)
                 return;
+
+            // Overlapping spawns each get a vault, but only the last one stays referenced.
+            if (_vault != null)
+                Debug.LogWarning($"{LogPrefix} spawning over an existing vault, which holds {_vault.ResourceAmount.Value} and is no longer tracked.");
+
             _vault = NetworkPoolManager.Get(_vaultPrefab.Value, Player.transform.position, Quaternion.identity);
             _vault.SetOwner(Player);
+            Debug.Log($"{LogPrefix} vault spawned, restoring {_savedResourceAmount}.");
 
             // The amount is restored both in the synced value and by RPC, then the save is cleared
             // so a later spawn starts empty.
@@ -147,7 +192,14 @@
             MapProductionDirector.OnMapReady -= RespawnVault;
 
             if (_vault == null)
-                return;
+            {
+                // Between a transition and its respawn the amount exists only in the saved field.
+                if (_savedResourceAmount > 0)
+                    Debug.LogWarning($"{LogPrefix} trait removed while {_savedResourceAmount} was waiting for a respawn; it was not taken out.");
+                return;
+            }
+
+            Debug.Log($"{LogPrefix} trait removed, taking {_vault.ResourceAmount.Value} out of the vault.");
 
             // Any remaining amount is taken out before the vault is removed.
             if (_vault.ResourceAmount.Value > 0)
